The feature dataset page is one long run of boxes, one per feature dataset and then Root. In a database with many datasets there is no overview and no quick way to jump to one. The page should open with a short index that links to every feature dataset box and to Root, and shows how many tables each one holds.

Today `WriteContent` creates a `FeatureDatasetWriter` and goes straight into the loop over `db.FeatureDatasets`. It calls `AddFDS` for each dataset and then calls it once more with null for Root. Each box is a div whose id comes from `HTMLUtils.CreateID("fds", texttoUse)`, followed by a titled body listing the matching tables. So a reader has to scroll through every box to find one dataset. Nothing on the page says which datasets are empty and which are large until the reader gets to that box.

The boxes already carry stable ids, so an index only needs anchors pointing at those same ids. I build each link target with the same `CreateID("fds", ...)` call and the same text that `AddFDS` uses: the dataset name, or "Root" for the root box. That way the targets cannot drift apart from the box ids. I put the index on `FeatureDatasetWriter`, next to `AddFDS`, rather than in the page writer. That class already knows how a box is named and how tables are matched to it. For the count I use the same plain equality on `w.FeatureDataset.Value` that the box body uses, with an empty string for Root. The numbers in the index therefore always agree with the lists below. I considered putting the count into each box header instead, but that does not help with navigation, which is the real gap. `WriteContent` calls the index first and follows it with `writer.P()`, the same separator the loop already places between boxes.

Edge cases: a dataset with no tables still gets an entry, showing 0. Its box is still rendered by the loop, so the link still resolves. Root is always listed last, matching the unconditional null call after the loop. One table reads "1 table" and any other count reads "n tables". Names are written the same way the box header already writes them, so the index does not handle escaping any differently. The index sits in a div with class `fds-index`, so a stylesheet can target it. Without such a rule it renders as a plain bulleted list.

Take an example with datasets "Electric" holding 3 tables and "Gas" holding none, plus 2 tables with an empty FeatureDataset. Today the page begins directly with the "Feature Dataset: Electric" box, then Gas, then Root. With the new code it begins with a list of three entries: "Electric (3 tables)", "Gas (0 tables)" and "Root (2 tables)". Each name links to the id of its box. The boxes that follow are unchanged.

A test should render a small database and check three things. Each index href equals "#" plus the id of the matching box. The counts match the number of items in each box's table list. Root comes last. The file's header comment describes the page layout, so it also has to mention the index.

@@ -1,5 +1,6 @@
 /*
- * Renders the feature dataset page: one titled box per feature dataset in the database's order,
+ * Renders the feature dataset page: an index linking to every box with its table count, then
+ * one titled box per feature dataset in the database's order,
  * then a final Root box, each listing the tables that belong to it. FeatureDatasetsPageWriter
  * drives the loop and FeatureDatasetWriter builds each box. WriteHeader adds nothing to the page
  * head.
@@ -23,6 +24,8 @@
         public void WriteContent(GDMProject project, HtmlTextWriterHelper writer, DBRep db, bool supportsArcFM)
         {
             FeatureDatasetWriter fdsWriter = new FeatureDatasetWriter();
+            fdsWriter.AddIndex(writer, db);
+            writer.P();
             foreach (var fds in db.FeatureDatasets)
             {
                 fdsWriter.AddFDS(writer, db, supportsArcFM, fds);
@@ -43,6 +46,36 @@
         public void AddProjectInfo(HtmlTextWriterHelper writer, DBRep db, bool supportsArcFM, FeatureDatasetRep fds)
         {
            
+        }
+
+        /// <summary>
+        /// Writes a list of links to every feature dataset box, followed by Root, each with the
+        /// number of tables it holds. Link targets use the same ids that AddFDS gives the boxes.
+        /// </summary>
+        public void AddIndex(HtmlTextWriterHelper writer, DBRep db)
+        {
+            using (writer.RenderTag(HtmlTextWriterTag.Div, HtmlTextWriterAttribute.Class.With("fds-index")))
+            {
+                using (writer.RenderTag(HtmlTextWriterTag.Ul))
+                {
+                    foreach (var fds in db.FeatureDatasets)
+                        AddIndexEntry(writer, db, fds.Name, fds.Name);
+                    AddIndexEntry(writer, db, "", "Root");
+                }
+            }
+        }
+
+        private void AddIndexEntry(HtmlTextWriterHelper writer, DBRep db, string nameToUse, string texttoUse)
+        {
+            int count = db.Tables.Count(w => w.FeatureDataset.Value == nameToUse);
+            using (writer.RenderTag(HtmlTextWriterTag.Li))
+            {
+                using (writer.RenderTag(HtmlTextWriterTag.A, HtmlTextWriterAttribute.Href.With("#" + HTMLUtils.CreateID("fds", texttoUse))))
+                {
+                    writer.Write(texttoUse);
+                }
+                writer.Write(String.Format(" ({0} {1})", count, count == 1 ? "table" : "tables"));
+            }
         }
 
         /// <summary>
